Breadcrumb search results show each matched location name as plain text, so when several results share similar names the user cannot see which part of the name actually matched what they typed. The row should be able to emphasise the typed search text inside the name, every occurrence and regardless of letter case. The selected/unselected colouring and the greyed path line stay as they are. Screens that do not pass a search text must keep showing the name exactly as today, so the existing search lists keep compiling and behaving the same until they opt in.

Today SetCrumData assigns model.Name straight to SearchedText.Text and then colours the whole view teal or grey-black depending on model.IsSelected. Nothing in the holder knows what the user searched for, so the only cue a result row gives is the name itself. In a list built from a query, that makes near-identical names hard to tell apart, because the matching portion is not marked at all. The breadcrumb path below already uses a SpannableString with a ForegroundColorSpan, so the holder is clearly comfortable with spans; the name line simply never got the same treatment.

The missing piece is the query. The method signature takes a model and an isEditable flag, and the model carries Name, IsSelected and BreadCrumTitle, none of which is the search text. I want the caller to hand the query in, and I want that to be optional: the search adapters in the bottom sheet filter fragment and in the multi-select fragment are built around ListAdapter<BreadCrumModel, BreadCrumSearchHolder> and probably call SetCrumData with two arguments today. A trailing optional parameter, searchText defaulting to null, keeps every existing call valid and unchanged in output.

For the emphasis itself I use a bold StyleSpan rather than another ForegroundColorSpan. The name already gets its colour from SetTextColor according to selection, and a colour span would override that for the matched part, making a selected row's highlight look like an unselected one or the other way round. Bold leaves the selection colour intact and reads as "this is what matched" in both states. StyleSpan lives in Android.Text.Style and TypefaceStyle in Android.Graphics, both already imported, so no new using is needed.

Matching is case-insensitive with StringComparison.OrdinalIgnoreCase, because users type lower case while location names are usually capitalised. Ordinal comparison also guarantees that the matched length equals the query length, so start plus query.Length is always a valid span end. I trim the query first so a trailing space typed in the search box does not prevent any match. Every occurrence is marked: after a hit at start I continue searching from start + query.Length, which never exceeds the name length and so is a legal start index, and it prevents overlapping spans.

Edge cases: a null or whitespace-only searchText returns a SpannableString of the name with no spans, which displays exactly like the plain assignment did. A null name becomes an empty SpannableString; before, Text was set to null, which also shows nothing, so the visible result is the same. A query longer than the name, or one not contained in it, simply yields no hit from IndexOf and no spans. The text is set with TextView.BufferType.Spannable, mirroring how Level is set a few lines below.

Two examples. With name "Main Hall" and no search text, both the present and the new lines show "Main Hall" unstyled. With name "Main Hall" and searchText "hall", the present lines still show it unstyled, while the new lines bold characters 5 to 9, "Hall". With name "Banana" and searchText "a", the new lines bold positions 1, 3 and 5, each one character long, and the loop ends when IndexOf from 6 returns -1.

The breadcrumb path logic is untouched: the second-to-last " > " search, the fallback to 0, the grey span to the end of BreadCrumTitle all stay as they are, and so does the selection colouring. The header comment describes what the holder binds, so it needs a sentence about the optional bolding; the inline comment about separators stays true.

A test should pin down that no spans are produced for null, empty and whitespace queries; that matching ignores case; that every non-overlapping occurrence gets its own span with the right start and end; and that a query with surrounding spaces matches as if trimmed. Callers that want the feature will need to pass their current query text when binding, which is a separate change in the fragments.

@@ -1,8 +1,10 @@
 /*
  * Binds one breadcrumb search result row: the matched name is coloured teal when the model is
  * selected and grey-black otherwise, and the full breadcrumb path is shown with its trailing part
- * greyed out by a foreground colour span. Only the constructor taking a click listener looks up
- * the two text views and the context, so SetCrumData relies on holders built that way.
+ * greyed out by a foreground colour span. When a search text is passed, every case-insensitive
+ * occurrence of it inside the name is shown in bold so the matched part stands out; without one
+ * the name is shown plain. Only the constructor taking a click listener looks up the two text
+ * views and the context, so SetCrumData relies on holders built that way.
  */
 using System;
 using AlteRix;
@@ -35,9 +37,9 @@
             context = itemView.Context;
         }
 
-        public void SetCrumData(BreadCrumModel model, bool isEditable)
+        public void SetCrumData(BreadCrumModel model, bool isEditable, string searchText = null)
         {
-            SearchedText.Text = model.Name;
+            SearchedText.SetText(HighlightMatches(model.Name, searchText), TextView.BufferType.Spannable);
             ColorStateList selectedTextColor = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(context, Resource.Color.teal)));
             ColorStateList unSelectedtextColor = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(context, Resource.Color.greyBlack)));
 
@@ -68,6 +70,26 @@
             ss2.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.grey))), index, breadcrumbvalue.Length, 0);
             Level.SetText(ss2, TextView.BufferType.Spannable);
         }
+
+        // Bolds every non-overlapping, case-insensitive occurrence of the trimmed search text in
+        // the name. The text colour is left to SetTextColor so selection colouring still applies.
+        SpannableString HighlightMatches(string name, string searchText)
+        {
+            var spannable = new SpannableString(name ?? string.Empty);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(searchText))
+            {
+                return spannable;
+            }
+
+            string query = searchText.Trim();
+            int start = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + query.Length, SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(query, start + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
+        }
     }
 
 }
